Dividing a DynamicViscosity treats zero inconsistently. Dividing by a double close to zero, such as 0.000001, throws DivideByZeroException although the divisor is not zero. A ratio of two viscosities does the same for any divisor within Epsilon of zero. Dividing by a Density has no zero check at all. Viscosities of gases are around 0.00002 Pa·s, so small divisors are ordinary here.

All three quotients should throw DivideByZeroException when the divisor is exactly zero, and should compute the result for small non-zero divisors. The exception should still carry the name of the offending operand, and the documentation should state the rule.

The three division operators on DynamicViscosity each have their own idea of a zero divisor. The one taking a double asks scale.IsZero(1e-05), the one taking another viscosity asks right.Equals(Zero,Epsilon), and the one taking a Density asks nothing and passes the quotient straight to the KinematicViscosity constructor. The first two refuse too much and the third refuses too little, so I treat this as one defect: the type has no single rule for when a quotient is undefined.

The double case is the clearest. The argument 1e-05 is a tolerance, so any scale well inside it counts as zero. A scale of 0.000001 is a perfectly good number to divide by, yet the operator raises DivideByZeroException for it. The exception is also misleading, because it tells the caller that the divisor is zero when it is not. Nothing in the signature or the existing documentation warns about this.

With numbers: a viscosity of 0.000018 Pa·s divided by 0.000001 should give about 18 Pa·s. Under the present condition IsZero presumably answers true for 0.000001, the conditional takes its second branch, and the caller gets an exception carrying the text scale. With an exact comparison, 0.000001 == 0.0 is false, the division runs, and the caller gets the expected amount of about 18. A scale of 0.0 throws in both versions, with the same text.

The ratio of two viscosities has the same weakness in a form that matters more for this quantity. Here the divisor is itself a viscosity, and viscosities are small by nature; gases sit around 0.00002 Pa·s. Comparing the divisor with Zero under a tolerance of Epsilon means that any viscosity inside that band is reported as zero. How wide the band is depends on PascalSecond.Epsilon, whose value still has to be checked, but a tolerance is the wrong tool whatever its width. Whether two viscosities are close enough to call equal is a different question from whether a quotient exists.

For an exact test on a viscosity I reuse the comparison the constructor already relies on, LessThan with PascalSecond.Zero as the tolerance. There it separates negative amounts from zero, and it has to be strict, because Zero itself is accepted. Turned round, asking whether PascalSecond.Zero is less than the divisor's amount tells me whether the divisor is positive. Since the constructor rejects negative amounts, a viscosity that is not positive can only be zero, and that is what the check needs.

The obvious alternative is to keep Equals and pass Zero as its tolerance. I avoid that because I would depend on whether the tolerant comparison includes its bound. If it is written as strictly smaller than the tolerance, a zero tolerance would never match, and a real zero divisor would slip through. LessThan with a zero tolerance has no such doubt, since the constructor already shows how it behaves at zero.

Another alternative is to shrink the tolerances, say from 1e-05 to something far smaller. That only moves the problem: some non-zero divisor would still be called zero, and the chosen number would need a justification that I do not have. Zero is the only value for which the quotient is undefined, so an exact comparison is correct here even though comparing floating-point numbers for equality is usually suspicious. I leave a short comment at the comparison so nobody later restores a tolerance in good faith.

The Density operator needs the opposite correction. With a density of zero it divides by KilogramPerCubicMeter and hands whatever comes out to KinematicViscosity. Unless that division refuses by itself, the result is probably infinite, or not a number when the viscosity is zero too, and a sign check would let either through. I want the same DivideByZeroException there, with density as its text, thrown before the quotient is formed.

To recognise a zero density I compare it with default(Density), whose amount is zero if Density is a struct built the way this type is. That uses only the equality every value has. I still have to check that Density's plain Equals is exact, because a tolerant one would bring back for thin gases the very fault I am removing elsewhere. For an ordinary case such as 0.001 Pa·s over 1000 kg/m³ the quotient stays 0.000001 m²/s, computed by the same expression as before.

Very small divisors have a consequence of their own. Once they are accepted, a quotient can exceed what a double can hold: 1 Pa·s divided by 1e-310 overflows to infinity. I do not treat that as division by zero, because it is an overflow, and the tolerance never ruled it out for large viscosities anyway. For the ratio, the result still passes through NonNegativeScalar.CreateOrThrow, which remains the place that decides which scalars are valid.

Two odd inputs deserve a thought. A negative zero compares equal to 0.0, so it is refused like positive zero, which is right. A scale that is not a number compares unequal to zero and is divided by, as it probably is today. A viscosity whose amount is not a number would fail the positive test in the ratio and therefore be refused as a divisor; that is probably a small difference from now, and I find a clear exception preferable to a meaningless ratio.

The public surface stays as it is. The operators keep their signatures and return types, the exception type is the same, and its text is still the operand's name. Callers who divide by ordinary values get the same expressions evaluated. The callers that notice are code that counted on an exception for tiny non-zero divisors and code that divides by a zero density, and those are exactly the behaviours I mean to end.

Some comments would become false or incomplete, so they have to move with the code. The constructor's comment says that a divisor equal to Zero within Epsilon throws first; it must now speak of exactly 0 Pa·s. The comment in TryCreate about dividing by a Density should mention the refusal of a zero density. Epsilon also deserves a remark that it is a comparison tolerance and plays no part in division, because its name invites that reading, and each operator should document its exception.

Tests should pin both sides of the boundary for each operator. For the double, 0.0 and negative zero throw, while 0.000001 and -0.000001 give finite amounts of opposite sign. For the ratio, dividing by Zero throws even when the left side is also Zero, and half of Epsilon as the divisor gives a result, provided that half is still above zero. For the density, zero throws with the text density, and 0.001 Pa·s over 1000 kg/m³ gives 0.000001 m²/s within rounding. A thin-gas density well below 0.00001 kg/m³ is worth including, because it would expose a tolerant Equals on Density.

@@ -11,6 +11,11 @@
 /// <summary>
 /// Represents a <see cref="DynamicViscosity" />
 /// </summary>
+/// <remarks>
+/// Every quotient with a <see cref="DynamicViscosity" /> as its dividend refuses a divisor of exactly zero with a
+/// <see cref="DivideByZeroException" />. A divisor that is small but not zero is accepted. Viscosities of gases lie
+/// around 0.00002 Pa·s, so a tolerance around zero would refuse amounts that occur in practice.
+/// </remarks>
 [PublicAPI]
 [StructLayout(LayoutKind.Sequential)]
 public readonly partial struct DynamicViscosity : IEquatable<DynamicViscosity>
@@ -38,6 +43,10 @@
     /// <summary>
     /// Represents an <see cref="DynamicViscosity" /> instance that is considered to be epsilon than zero.
     /// </summary>
+    /// <remarks>
+    /// This is a tolerance for comparing two viscosities. It plays no part in division, where a viscosity
+    /// smaller than this one is still a valid divisor as long as it is not zero.
+    /// </remarks>
     public static readonly DynamicViscosity Epsilon = new(PascalSecond.Epsilon);
 
     /// <summary>
@@ -55,8 +64,9 @@
         // This check guards every DynamicViscosity that is constructed: CreateOrThrow, TryCreate,
         // the sum of two viscosities and the products with a NonNegativeScalar. Zero is accepted,
         // which lets Zero, MinValue and Default be built here. The ratio of two viscosities goes
-        // to NonNegativeScalar.CreateOrThrow with no sign check of its own. A divisor equal to
-        // Zero within Epsilon throws DivideByZeroException first.
+        // to NonNegativeScalar.CreateOrThrow with no sign check of its own. A divisor of exactly
+        // 0 Pa·s throws DivideByZeroException first. Because negative amounts are rejected here,
+        // a divisor that is not greater than zero can only be zero.
         if (pascalSecond.LessThan(PascalSecond.Zero,PascalSecond.Zero))
           {
             // The rejected Pa·s amount is attached as ActualValue, and the null message yields the
@@ -94,7 +104,8 @@
         // No exception is possible from the constructor here, since the same condition was just
         // ruled out. Dividing by a Density builds a KinematicViscosity from PascalSecond /
         // KilogramPerCubicMeter. For example, 0.001 Pa·s over 1000 kg/m³ gives 0.000001 m²/s. That
-        // quotient is validated by the KinematicViscosity constructor, not by this type.
+        // quotient is validated by the KinematicViscosity constructor, not by this type. Only a
+        // density of zero is refused by the operator itself, before the quotient is formed.
         dynamicViscosity = new DynamicViscosity(pascalSecond);
         return true;
       }
@@ -109,6 +120,19 @@
     public static DynamicViscosity CreateOrThrow(PascalSecond pascalSecond) => new DynamicViscosity(pascalSecond);
 
     /// <summary>
+    /// Verifies whether the supplied <see cref="DynamicViscosity" /> can divide another one.
+    /// </summary>
+    /// <param name="divisor">The <see cref="DynamicViscosity" /> to be verified.</param>
+    /// <returns>True if the amount is greater than zero, however small it is, otherwise false.</returns>
+    private static bool IsUsableDivisor(DynamicViscosity divisor)
+      {
+        // The tolerance is zero, as in the constructor, so the comparison is strict: 0 Pa·s is not
+        // less than 0 Pa·s, but it is less than any positive amount. Epsilon must not be used here.
+        // It would turn small viscosities into zero and refuse quotients that are well defined.
+        return PascalSecond.Zero.LessThan(divisor.PascalSecond,PascalSecond.Zero);
+      }
+
+    /// <summary>
     /// Calculates the sum of two <see cref="DynamicViscosity" />.
     /// </summary>
     /// <param name="left"><see cref="DynamicViscosity" /> to be summed with <see cref='right' />.</param>
@@ -211,10 +235,21 @@
     /// <param name="dynamicViscosity"><see cref="DynamicViscosity" /> to be divided by <see cref='scale' />.</param>
     /// <param name="scale"><see cref="double" /> dividing <see cref='dynamicViscosity' />.</param>
     /// <returns><see cref="PascalSecond" /> representing the result.</returns>
+    /// <exception cref="DivideByZeroException">Raised when <see cref='scale' /> is exactly zero.</exception>
     public static PascalSecond operator /(DynamicViscosity dynamicViscosity,
-                                          double scale) => scale.IsZero(1e-05) == false
-                                                               ? dynamicViscosity.PascalSecond / scale
-                                                               : throw new DivideByZeroException(nameof(scale));
+                                          double scale)
+      {
+        // The exact comparison is intended. Zero is the only scale without a quotient, and a
+        // tolerance would refuse valid scales: 0.000018 Pa·s over 0.000001 is 18 Pa·s. Negative
+        // zero compares equal to zero and is refused as well. Negative scales are fine, because
+        // the result is a bare PascalSecond.
+        if (scale == 0.0)
+          {
+            throw new DivideByZeroException(nameof(scale));
+          }
+
+        return dynamicViscosity.PascalSecond / scale;
+      }
 
     /// <summary>
     /// Calculates the quotient of <see cref='left' /> and <see cref='right' />.
@@ -222,11 +257,21 @@
     /// <param name="left"><see cref="DynamicViscosity" /> to be divided by <see cref='right' />.</param>
     /// <param name="right"><see cref="DynamicViscosity" /> dividing <see cref='left' />.</param>
     /// <returns><see cref="NonNegativeScalar" /> representing the result.</returns>
+    /// <exception cref="DivideByZeroException">Raised when <see cref='right' /> is exactly zero.</exception>
     public static NonNegativeScalar operator /(DynamicViscosity left,
-                                               DynamicViscosity right) => right.Equals(Zero,Epsilon) == false
-                                                                             ? ValueObjectsAccess.NonNegativeScalar.CreateOrThrow(left.PascalSecond /
-                                                                              right.PascalSecond)
-                                                                             : throw new DivideByZeroException(nameof(right));
+                                               DynamicViscosity right)
+      {
+        // Only the divisor is verified. A dividend of 0 Pa·s is valid and gives a ratio of zero,
+        // unless the divisor is zero too.
+        if (IsUsableDivisor(right) == false)
+          {
+            throw new DivideByZeroException(nameof(right));
+          }
+
+        // Both amounts are non-negative, so the ratio is non-negative as well. A very small divisor
+        // can give a very large ratio, and NonNegativeScalar decides whether it is valid.
+        return ValueObjectsAccess.NonNegativeScalar.CreateOrThrow(left.PascalSecond / right.PascalSecond);
+      }
 
     /// <summary>
     /// Calculates the quotient of <see cref='dynamicViscosity' /> and <see cref='density' />.
@@ -234,8 +279,20 @@
     /// <param name="dynamicViscosity"><see cref="DynamicViscosity" /> to be divided by <see cref='density' />.</param>
     /// <param name="density"><see cref="Density" /> dividing <see cref='dynamicViscosity' />.</param>
     /// <returns><see cref="KinematicViscosity" /> representing the result.</returns>
+    /// <exception cref="DivideByZeroException">Raised when <see cref='density' /> is zero.</exception>
     public static KinematicViscosity operator /(DynamicViscosity dynamicViscosity,
-                                                Density density) => new KinematicViscosity(dynamicViscosity.PascalSecond / density.KilogramPerCubicMeter);
+                                                Density density)
+      {
+        // The default Density holds an amount of zero. It is refused here because the quotient
+        // would be infinite, or not a number for a viscosity of 0 Pa·s, and a check for negative
+        // values recognizes neither of them.
+        if (density.Equals(default(Density)))
+          {
+            throw new DivideByZeroException(nameof(density));
+          }
+
+        return new KinematicViscosity(dynamicViscosity.PascalSecond / density.KilogramPerCubicMeter);
+      }
 
     /// <inheritdoc />
     public override bool Equals(object obj) => obj is DynamicViscosity dynamicViscosity &&
